Force templates come only from the shipped forcecfg folder under Application.dataPath, so players who want their own have to put files into the installation, where an update can overwrite them. Templates should also be picked up from a forcecfg folder under Application.persistentDataPath, with the same light and dark subfolders. They should sort in among the shipped ones by file name, ignoring case, and one whose file name matches a shipped template should take its place. Empty files are skipped there too. "Custom" stays first, and without that folder the lists stay as they are today.

The parameterless constructor points at exactly one place, Art/forcecfg under Application.dataPath, and each side's list is filled from one subfolder of it. That folder belongs to the installation. A player who saves a force setup as a template has to write into the game's own data, and a reinstall or an update may well overwrite it. On some platforms the folder is probably not writable at all.

The natural second source is Application.persistentDataPath, which Unity provides for data that belongs to the user and outlives updates. I mirror the layout there: a forcecfg folder with light and dark underneath. Someone who knows the shipped folder then has nothing new to learn, and a shipped file can be copied over and changed. The folder name now occurs twice in the constructor, so it becomes a constant.

The controller builds the object with new ForceConfigTemplates() and then works through GetCount, GetName and GetConfig with a side and an index. None of those signatures has to change. The parameterless constructor picks up the user folder, and the menu shows the extra entries without knowing where they come from.

The constructor that takes a single directory is described as the one for tests, and it should keep meaning exactly that one folder. I therefore put a second constructor beside it that takes both folders, chains to the first, and then merges the user's files into the finished lists. A test can point both arguments at temporary folders and never touch the real user data, and the shipped lists are complete before any user file is looked at.

The simplest alternative is to call the present Load a second time with the user folder. That does not work, because Load starts by putting a "Custom" entry into the list. A second call would leave another "Custom" in the middle with a null config, and the user's files would sit behind it as a separate sorted block. So I split reading a folder from filling a list: Load adds "Custom" and then whatever the folder gives, and the merge uses the same reading step without "Custom".

Appending the user's templates at the end would be less code, but a variant of a shipped template would then be far from its relatives, and two entries with the same name would differ only in position. Replacing on a matching file name is more useful: the player adjusts a shipped template by saving a file with that name. The comparison ignores case, as the present sort does, so "Guardian.fcf" replaces "guardian.fcf" and the list shows the user's spelling.

The comparison needs the file name, not the displayed name, and this is the one subtle point. Files are ordered by path including the extension, so "a b.fcf" comes before "a.fcf", because a space sorts before a dot. By bare name the order is the reverse: "a" before "a b". If the merge compared names, a user file "a.fcf" would stop at "a b", find no match and be inserted as a second "a". So Template also carries FileName, which is null for "Custom" just as Config is.

Take that case in full. The shipped light folder holds "a b.fcf" and "a.fcf", and the user's light folder holds its own "a.fcf". Under the present lines GetCount(1) is 3 and the names are "Custom", "a b", "a", with index 2 returning the shipped text; the user's file is never opened. Under the new lines the count is still 3 and the names are the same, but index 2 returns the user's trimmed text.

For a name that is new, let the shipped dark folder hold "a.fcf" and "c.fcf" and the user's dark folder "B.fcf". Today GetCount(2) is 3 and "c" is at index 2. Afterwards the count is 4 and the order is "Custom", "a", "B", "c", so "c" moves to index 3. The search starts at index 1, which keeps "Custom" at 0 and avoids comparing against its null file name.

That shift is the one consequence for callers I want to check. The controller holds a template index and clamps it against the count, which is fine while the lists do not change during the object's life, and they do not, since they are filled only in the constructor. If that index is also saved between sessions, a new user file could make it point at a neighbouring template. I have no sign that it is saved, but it still has to be checked.

An empty user file deserves a decision. The reading step skips files that hold only whitespace before they ever become a template, so an empty "a.fcf" in the user folder does not hide the shipped "a". I prefer that to treating it as a way of deleting a shipped entry, because a file left empty by accident should not make a template vanish.

A missing user folder, or one with only a light subfolder, yields an empty list from the reading step and leaves the shipped list alone. I do not create the folder, since reading templates should not write to disk. The remark in GetCount about the missing folder has to speak of both folders, and the guarantee of at least one entry holds as before.

Read errors keep propagating out of the constructor, now for user files too. Swallowing them for one folder and not the other would leave a player wondering why a template is absent. On a file system that distinguishes case, two user files that differ only in case fall onto the same slot and the later one read wins; I accept that, as the pair has no sensible meaning here.

Tests should use the constructor with two folders and pin the two examples above, including the "a b" and "a" pair, since that one fails if somebody later compares by displayed name. Beyond those I want a match that differs only in case, an empty user file that leaves the shipped text in place, a user folder that does not exist, and a missing shipped folder with user files present, where "Custom" must still be at index 0. A dark user file must also not turn up in the light list.

@@ -8,16 +8,21 @@
     /// Vorlagen fuer die ForceConfig aus dem Datenordner: *.fcf-Dateien in den Unterordnern
     /// light und dark. Jede Liste beginnt mit dem Eintrag "Custom" ohne Konfiguration; die
     /// Dateien folgen nach Namen sortiert, leere Dateien werden uebersprungen.
+    /// Eigene Vorlagen aus dem Benutzerordner werden in dieselbe Reihenfolge einsortiert; eine
+    /// Datei mit dem Dateinamen einer mitgelieferten Vorlage ersetzt diese.
     /// </summary>
     public sealed class ForceConfigTemplates
     {
         #region Constructors
 
         /// <summary>
-        /// Einlesen aus dem Ordner Art/forcecfg unter Application.dataPath.
+        /// Einlesen aus dem Ordner Art/forcecfg unter Application.dataPath und aus dem Ordner
+        /// forcecfg unter Application.persistentDataPath (eigene Vorlagen).
         /// </summary>
         public ForceConfigTemplates()
-            : this(Path.Combine(UnityEngine.Application.dataPath, "Art", "forcecfg"))
+            : this(
+                Path.Combine(UnityEngine.Application.dataPath, "Art", k_ConfigFolder),
+                Path.Combine(UnityEngine.Application.persistentDataPath, k_ConfigFolder))
         {
         }
 
@@ -32,6 +37,19 @@
             Load(Path.Combine(directory, k_LightFolder), m_Light);
         }
 
+        /// <summary>
+        /// Einlesen aus einem Ordner, ergaenzt um die eigenen Vorlagen aus einem zweiten Ordner.
+        /// </summary>
+        /// <param name="directory">forcecfg-Ordner mit den Unterordnern light und dark.</param>
+        /// <param name="userDirectory">Benutzerordner mit demselben Aufbau; er darf fehlen.</param>
+        public ForceConfigTemplates(string directory, string userDirectory)
+            : this(directory)
+        {
+            // The shipped lists are complete at this point, including "Custom" at index 0.
+            MergeUser(Path.Combine(userDirectory, k_DarkFolder), m_Dark);
+            MergeUser(Path.Combine(userDirectory, k_LightFolder), m_Light);
+        }
+
         #endregion
 
         #region Members
@@ -41,6 +59,7 @@
         /// </summary>
         public const string k_CustomName = "Custom";
 
+        private const string k_ConfigFolder = "forcecfg";
         private const string k_FilePattern = "*.fcf";
         private const string k_LightFolder = "light";
         private const string k_DarkFolder = "dark";
@@ -51,17 +70,20 @@
         private const int k_DarkSide = 2;
 
         /// <summary>
-        /// Config is null only for the "Custom" entry.
+        /// Config and FileName are null only for the "Custom" entry. FileName includes the
+        /// extension, because the lists are ordered by it and not by Name.
         /// </summary>
         private readonly struct Template
         {
             public readonly string Name;
             public readonly string Config;
+            public readonly string FileName;
 
-            public Template(string name, string config)
+            public Template(string name, string config, string fileName)
             {
                 Name = name;
                 Config = config;
+                FileName = fileName;
             }
         }
 
@@ -77,8 +99,8 @@
         /// </summary>
         public int GetCount(int forceSide)
         {
-            // This is always at least 1, because "Custom" is added even when the folder is
-            // missing.
+            // This is always at least 1, because "Custom" is added even when the shipped and the
+            // user folder are both missing.
             return GetList(forceSide).Count;
         }
 
@@ -107,10 +129,51 @@
         private static void Load(string directory, List<Template> templates)
         {
             // "Custom" is added first, so it stays at index 0 whatever files exist.
-            templates.Add(new Template(k_CustomName, null));
+            templates.Add(new Template(k_CustomName, null, null));
+            templates.AddRange(ReadFolder(directory));
+        }
+
+        /// <summary>
+        /// Eigene Vorlagen in eine bereits sortierte Liste einfuegen; bei gleichem Dateinamen
+        /// ersetzt die eigene Vorlage die vorhandene.
+        /// </summary>
+        private static void MergeUser(string directory, List<Template> templates)
+        {
+            foreach (Template template in ReadFolder(directory))
+            {
+                // Index 0 is "Custom" and has no file name, so the search starts behind it.
+                int index = 1;
+                while (index < templates.Count && CompareFileNames(templates[index], template) < 0)
+                {
+                    index++;
+                }
+                if (index < templates.Count && CompareFileNames(templates[index], template) == 0)
+                {
+                    templates[index] = template;
+                }
+                else
+                {
+                    templates.Insert(index, template);
+                }
+            }
+        }
+
+        private static int CompareFileNames(Template left, Template right)
+        {
+            // This must be the order ReadFolder sorts by; for example, "a b.fcf" comes before
+            // "a.fcf", although the name "a" would come before "a b".
+            return StringComparer.OrdinalIgnoreCase.Compare(left.FileName, right.FileName);
+        }
+
+        /// <summary>
+        /// Alle nicht leeren Vorlagen eines Ordners, sortiert; ohne den Eintrag "Custom".
+        /// </summary>
+        private static List<Template> ReadFolder(string directory)
+        {
+            var templates = new List<Template>();
             if (!Directory.Exists(directory))
             {
-                return;
+                return templates;
             }
             string[] files = Directory.GetFiles(directory, k_FilePattern);
             // The paths share one folder, so this orders by file name without regard to case; for
@@ -124,9 +187,11 @@
                 if (config.Length > 0)
                 {
                     // The name is the file name without extension; for example, "x.fcf" gives "x".
-                    templates.Add(new Template(Path.GetFileNameWithoutExtension(file), config));
+                    templates.Add(new Template(
+                        Path.GetFileNameWithoutExtension(file), config, Path.GetFileName(file)));
                 }
             }
+            return templates;
         }
 
         #endregion
